The asset group form tests exercise main groups much more thoroughly than sub groups, and some paths are not tested at all. Nothing checks that a sub group saved through New Sub Group on the Asset Group list is stored as a sub group under its group. Nothing checks that a saved sub group appears in its list, or its name and section. No test opens a saved main group, moves a sub group to another parent on Modify, refuses an emptied name on Modify, or tries to delete a sub group. These cases should be covered so regressions in the form's rules show up for both record types.

The tests drive AcAssetGrpDetail through the main window. Test data is stored with Harness.insert before the window starts, and the tests that save or delete read back the stored row with Harness.record. Main groups are covered well. newGroupIsSavedAndListed checks the caption and label, the section choices, the empty-name message, the stored Name, Type, Mid and SecId, the mode after save, and that the list shows the new group. Sub groups are covered far less. The new sub group test checks only AssetParentID and Type of the saved row. The New Sub Group path from the Asset Group list stops before saving. Opening, modifying and deleting are each tested for only one of the two record types.

The biggest gap is the New Sub Group button. newSubGroupFromTheGroupListIsLockedToItsGroup confirms that the caption reads "ASSET SUB GROUP MASTER", the parent combo holds the chosen group, and the combo is disabled. Nothing shows what gets stored. The form was reached from the Asset Group list, and the file header currently links the Asset Group list to Type 1 rows. A regression could therefore store a Type 1 row from this path without any test noticing. I will extend that test in place. It will type a unique SUB name, save, and check that the row has Type 2, carries the chosen group as AssetParentID, keeps the name, and that the form shows "View Mode" as after a main group save. I do not assert the section. The sub group form's section choices are not pinned anywhere, so I rely only on a preselected entry being valid. The existing test already shows this for the group form, where S11 is preselected.

Extending that test makes the header sentence wrong, because it says rows saved from the Asset Group list are checked for Type 1. I will reword the header. Groups saved with New on the Asset Group list are checked for Type 1. Sub groups are checked for Type 2 whether they come from the Asset Sub Group list or from New Sub Group on the Asset Group list. The header will also say that both kinds are opened, modified and refused deletion.

newSubGroupNeedsItsMainGroup saves a sub group but checks only two columns. I will add checks for Name, for SecId "S12" (the test sets that value), and for "View Mode". The name comes from Harness.unique("SUB"). Per the existing comments, unique upper-cases everything after the prefix, so the stored upper-cased name equals the typed one exactly. The same test should also show that the saved sub group appears in the Asset Sub Group list, as the main group test does with Harness.choose. That needs the list in a variable, so I will split the nested Harness.listButton(Harness.openList(...), "New") call into two statements. The test then presses Add, which resets the form for a new record. I will keep the saved id in a local before Add, so the final choose looks up the row that was saved rather than whatever displayID holds after Add. I take displayID to be a string, because it is passed to the same Harness.choose and Harness.record calls that elsewhere take the string ids returned by Harness.insert.

An example shows the difference. Today the test stores, say, "SUB 1A2B" under a fresh group, checks that AssetParentID equals the group and Type equals 2, and stops. Afterwards it also requires Name "SUB 1A2B", SecId "S12", the View Mode label, and a grid row in the sub group list whose id matches the saved one. choose throws if First finds no match, so a missing row fails the test.

openShowsTheSavedRecord opens only a sub group. I will add a companion that inserts a Type 1 group in S12 and opens it through openRecord's default Asset Group list. It expects "ASSET GROUP MASTER", the "Group Name" label, the stored name, "S12" in the section combo, the parent combo disabled, and "View Mode". S12 is chosen deliberately. If the form fell back to the first section, the combo would show S11 and the test would fail, which the default value could not catch. The disabled parent combo matches the rule the add test already states for a new main group.

Modify is covered only for a main group's name and section. For sub groups the field that matters is the parent. I will add a test that stores two groups and a sub group in S21 under the first group. The test opens the sub group from the Asset Sub Group list and presses Modify. It checks that the parent combo still shows the first group, that the section still shows S21, and that the second group is among the parent choices. It then picks the second group and saves. The stored row must then have the second group as AssetParentID, still Type 2, the same name, and SecId S21. The form must be back in View Mode. I do not assert that the parent combo is enabled after Modify. The test sets the value directly and checks the stored result, which is the behaviour a user depends on.

For example, if the sub group "SUB 77C0" sits under group A and Modify sets the parent to group B, the row should afterwards read AssetParentID B, Type 2, Name "SUB 77C0", SecId "S21". If save ignored the parent change, AssetParentID would still be A. If save rewrote the row as a new group, Type would be 1. Either way the test fails.

The empty-name check exists only on the add path. A new test will open a stored group, press Modify, clear the name with string.Empty and save. It expects exactly the "Enter Group Name" message, focus back in txtName, and the stored Name unchanged. The last check matters most, because a modify that saves a blank name destroys data, while a blank new record is simply never created. The same test then types a name with a lower-case prefix and saves. It checks that the stored value is the upper-cased name, mirroring what the add test shows for new groups. The existing modify test deliberately uses an upper-case prefix, so it cannot detect whether upper-casing also happens on modify.

Deletion is tested only for a main group. I will add a sub group case that opens a stored sub group from the Asset Sub Group list, presses Delete, and expects only "Deleting Asset Master Or Group is restricted". Both the sub group and its parent must still be stored afterwards. Checking the parent as well guards against a delete path that removes the wrong row before showing the message.

I considered a theory-style test parameterised over the two lists to cut repetition. The two record types differ in caption, label, parent handling and which openRecord list applies. A table of cases would hide those differences, so separate facts in the file's existing style read better. I also avoided asserting message texts or mode labels that no existing test has shown for these paths. Only "Enter Group Name", "Select Main Group", the delete restriction text and "View Mode" are relied on.

Every new test builds its data under names from Harness.unique, so the new rows cannot collide with other runs against a shared database. Each one wraps the window in a using block like the others, so no form stays open into the next test. No existing assertion is removed or loosened. The two changed tests only gain checks, and the only structural change is the list variable needed for the final choose. New helpers are unnecessary. listed and the Harness helpers already in use (find, answering, mode, record, choose, openRecord, insert, unique, start, openList, listButton and tool) cover every call, and System.Windows.Forms is already imported for Application.DoEvents.

@@ -3,9 +3,10 @@
  * MainForm, opens a list from the menu, reaches AcAssetGrpDetail through a list button, types
  * values and clicks toolbar items, then checks the form's controls and the rows stored in
  * AssetMast. Data a test needs beforehand is stored with Harness.insert before the window starts,
- * under a name from Harness.unique so runs against a shared database do not collide. Rows saved
- * from the Asset Group list are checked for Type 1 and those from the Asset Sub Group list for
- * Type 2.
+ * under a name from Harness.unique so runs against a shared database do not collide. Groups saved
+ * with New on the Asset Group list are checked for Type 1, and sub groups, whether saved from the
+ * Asset Sub Group list or with New Sub Group on the Asset Group list, for Type 2. Both kinds are
+ * also opened, modified and refused deletion, so the rules are pinned for each Type.
  */
 using System.Data;
 using System.Linq;
@@ -86,7 +87,8 @@
             string group = Harness.insert(Harness.unique("GROUP"), 1, "S11");
             using (MainForm main = Harness.start())
             {
-                AcAssetGrpDetail detail = Harness.listButton(Harness.openList(main, "Asset Sub Group"), "New");
+                AssetCommonList list = Harness.openList(main, "Asset Sub Group");
+                AcAssetGrpDetail detail = Harness.listButton(list, "New");
                 UCComboBox cmbParentID = Harness.find<UCComboBox>(detail, "cmbParentID");
                 UCComboBox cmbSecId = Harness.find<UCComboBox>(detail, "cmbSecId");
                 Assert.Equal("ASSET SUB GROUP MASTER", detail.Text);
@@ -107,11 +109,25 @@
                 // Type 2 marks the row as a sub group, stored with the chosen group as
                 // AssetParentID.
                 Assert.Equal(2, saved["Type"]);
+                // The prefix is upper case and unique upper-cases the rest, so the stored name
+                // matches the typed one exactly.
+                Assert.Equal(name, saved["Name"]);
+                Assert.Equal("S12", saved["SecId"]);
+                Assert.Equal("View Mode", Harness.mode(detail));
+                // The saved id is kept before Add, so the list check below looks for the row that
+                // was stored and not for whatever the form holds after Add.
+                string sub = detail.displayID;
 
                 Harness.tool(detail, "Add");
                 // After Add on the same form, the section combo keeps the last used S12 rather
                 // than returning to the first entry.
                 Assert.Equal("S12", cmbSecId.Value);
+
+                detail.Close();
+                Application.DoEvents();
+                // As for main groups, choose throws when no grid row holds the id, so this checks
+                // that the Asset Sub Group list shows the sub group saved before Add.
+                Harness.choose(list, sub);
             }
         }
 
@@ -130,6 +146,17 @@
                 Assert.Equal("ASSET SUB GROUP MASTER", detail.Text);
                 Assert.Equal(group, cmbParentID.Value);
                 Assert.False(cmbParentID.Enabled);
+
+                // Saving from this form stores a sub group even though it was reached through the
+                // Asset Group list, so its Type is 2 and its parent is the chosen group.
+                string name = Harness.unique("SUB");
+                Harness.find<UCTextEditor>(detail, "txtName").Text = name;
+                Harness.tool(detail, "Save");
+                DataRow saved = Harness.record(detail.displayID);
+                Assert.Equal(name, saved["Name"]);
+                Assert.Equal(2, saved["Type"]);
+                Assert.Equal(group, saved["AssetParentID"]);
+                Assert.Equal("View Mode", Harness.mode(detail));
             }
         }
 
@@ -155,6 +182,28 @@
         }
 
         [Fact]
+        public void openShowsTheSavedGroup()
+        {
+            string name = Harness.unique("GROUP");
+            // The group is stored in S12 rather than the first choice, so a form that fell back
+            // to S11 on open would be caught.
+            string id = Harness.insert(name, 1, "S12");
+            using (MainForm main = Harness.start())
+            {
+                // openRecord uses the Asset Group list by default, which is where a main group is
+                // found.
+                AcAssetGrpDetail detail = Harness.openRecord(main, id);
+                Assert.Equal("ASSET GROUP MASTER", detail.Text);
+                Assert.Equal("Group Name", Harness.find<Label>(detail, "labelName").Text);
+                Assert.Equal(name, Harness.find<UCTextEditor>(detail, "txtName").Text);
+                Assert.Equal("S12", Harness.find<UCComboBox>(detail, "cmbSecId").Value);
+                // A main group has no parent, so the parent combo stays disabled when it is shown.
+                Assert.False(Harness.find<UCComboBox>(detail, "cmbParentID").Enabled);
+                Assert.Equal("View Mode", Harness.mode(detail));
+            }
+        }
+
+        [Fact]
         public void modifyUpdatesTheRecord()
         {
             string id = Harness.insert(Harness.unique("GROUP"), 1, "S12");
@@ -179,6 +228,62 @@
         }
 
         [Fact]
+        public void modifyMovesASubGroupToAnotherGroup()
+        {
+            string first = Harness.insert(Harness.unique("GROUP"), 1, "S11");
+            string second = Harness.insert(Harness.unique("GROUP"), 1, "S11");
+            string name = Harness.unique("SUB");
+            string sub = Harness.insert(name, 2, "S21", first);
+            using (MainForm main = Harness.start())
+            {
+                AcAssetGrpDetail detail = Harness.openRecord(main, sub, "Asset Sub Group");
+                Harness.tool(detail, "Modify");
+                UCComboBox cmbParentID = Harness.find<UCComboBox>(detail, "cmbParentID");
+                // Before anything is changed, Modify must still show the stored parent and
+                // section, and offer the other group as a parent.
+                Assert.Equal(first, cmbParentID.Value);
+                Assert.Equal("S21", Harness.find<UCComboBox>(detail, "cmbSecId").Value);
+                Assert.Contains(second, listed(cmbParentID, "AssetParentID"));
+
+                cmbParentID.Value = second;
+                Harness.tool(detail, "Save");
+                // Only the parent moves; the row stays a sub group with its name and section.
+                DataRow saved = Harness.record(sub);
+                Assert.Equal(second, saved["AssetParentID"]);
+                Assert.Equal(2, saved["Type"]);
+                Assert.Equal(name, saved["Name"]);
+                Assert.Equal("S21", saved["SecId"]);
+                Assert.Equal("View Mode", Harness.mode(detail));
+            }
+        }
+
+        [Fact]
+        public void modifyRefusesAnEmptyName()
+        {
+            string name = Harness.unique("GROUP");
+            string id = Harness.insert(name, 1, "S11");
+            using (MainForm main = Harness.start())
+            {
+                AcAssetGrpDetail detail = Harness.openRecord(main, id);
+                Harness.tool(detail, "Modify");
+                UCTextEditor txtName = Harness.find<UCTextEditor>(detail, "txtName");
+                txtName.Text = string.Empty;
+                // An emptied name is refused on modify just as on add: only the "Enter Group
+                // Name" message, focus back in the name box, and the stored name untouched.
+                Assert.Equal(new[] { "Enter Group Name" }, Harness.answering(() => Harness.tool(detail, "Save")));
+                Assert.Same(txtName, detail.ActiveControl);
+                Assert.Equal(name, Harness.record(id)["Name"]);
+
+                // A name typed with a lower-case prefix on modify is upper-cased when stored, as
+                // on add.
+                string renamed = Harness.unique("renamed");
+                txtName.Text = renamed;
+                Harness.tool(detail, "Save");
+                Assert.Equal(renamed.ToUpper(), Harness.record(id)["Name"]);
+            }
+        }
+
+        [Fact]
         public void deleteIsRestricted()
         {
             string id = Harness.insert(Harness.unique("GROUP"), 1, "S11");
@@ -191,5 +296,21 @@
                 Assert.NotNull(Harness.record(id));
             }
         }
+
+        [Fact]
+        public void deleteIsRestrictedForSubGroups()
+        {
+            string group = Harness.insert(Harness.unique("GROUP"), 1, "S11");
+            string sub = Harness.insert(Harness.unique("SUB"), 2, "S21", group);
+            using (MainForm main = Harness.start())
+            {
+                AcAssetGrpDetail detail = Harness.openRecord(main, sub, "Asset Sub Group");
+                // The restriction covers sub groups as well; neither the sub group nor its
+                // parent may be removed.
+                Assert.Equal(new[] { "Deleting Asset Master Or Group is restricted" }, Harness.answering(() => Harness.tool(detail, "Delete")));
+                Assert.NotNull(Harness.record(sub));
+                Assert.NotNull(Harness.record(group));
+            }
+        }
     }
 }
